Variable Accumulation Distribution counts every bar whose high equals its low as full buying volume. A bar locked at a lower price therefore adds as much accumulation as one locked at a higher price, which biases the study upwards on thinly traded or limit-locked instruments. Such bars should count their volume as positive when they close above the last known close and as negative when they close below it. They should count as zero when the close is unchanged or no earlier close is known. Bars with a range must keep their present values. Direct callers of the static calculation should get the same corrected results.

The loop in the static `Calculate` gives each bar a raw value and then averages those values. When `range` is not zero, the value is `(close - open) / range * volume`, which is signed by the move from open to close. When `range` is zero the division is impossible, so the `else` branch sets `result = volume`. That avoids dividing by zero, but it also decides that every zero-range bar is pure accumulation, whatever the price did.

That choice is wrong for the bars that reach this branch. In well-formed data, a bar whose high equals its low also has its open and close at that same price, so nothing inside the bar indicates buying. An instrument locked at a falling limit price adds its whole volume with a plus sign, although the market is plainly selling. Because the raw values are then averaged, each such bar also pulls up every smoothed value whose window includes it.

Take four zero-range bars with closes 10, 9, 9 and 11 and volumes 1000, 2000, 500 and 800. The present lines give raw values of 1000, 2000, 500 and 800, and their simple average is 1075. With direction taken from the last known close, the values become 0, -2000, 0 and 800, and the average is -300. The largest volume in the sample traded on the falling bar, so a negative reading describes the period far better.

The simplest alternative is to return zero for every zero-range bar, since close minus open is zero there. I reject it because it discards volume that does carry information: a bar locked at a new price has moved, only not within its own range. Comparing its close with the previous one recovers the direction and keeps the existing idea that such a bar counts with its full volume. Only the sign changes, plus the case where there is no direction at all.

I put that decision in a small private method, `CalculateZeroRange`, which takes the close, the previous close and the volume. The `else` branch calls it, and the formula for bars with a range stays exactly as it is. The example in the existing comment still holds: high 12, low 10, open 10.5, close 11.5 and volume 1000 give 500 both before and after. The comment itself has to be reworded, because its opening sentence says that a zero-range bar takes its full volume.

The first bar needs a rule, since it has nothing to be compared with. I start `previousClose` as `double.NaN`. Both the greater-than and the less-than comparison against NaN are false, so the method falls through to its final return and gives zero. An unchanged close ends in the same place. This means that a zero-range bar at the very start of the data goes from its full volume to zero, which is a deliberate difference: with no reference price, claiming accumulation would be a guess. I explain the NaN route in a comment, because it is easy to miss when reading the two comparisons.

Missing data raises the question of which close counts as the previous one. A bar with a NaN in any input still yields NaN, but its close may be perfectly good when only the volume is absent. I therefore update `previousClose` after the `if`/`else`, whenever `close` itself is not NaN. Suppose closes of 10, 8 and 9, where the second bar has no volume and the third is a zero-range bar with volume 300. The third bar is then compared with 8 and gives 300. If only complete bars updated the reference, it would be compared with 10 and give -300, which ignores a price we actually know. When the close itself is NaN, the older reference is kept, so a gap does not make the next bar directionless.

The position of that update matters as well. It has to come after the current bar's value is computed, otherwise each bar would be compared with its own close and every zero-range bar would give zero. Placing it at the end of the loop body covers both complete and incomplete bars with a single assignment.

The signature of the static `Calculate` stays as it is, so existing calls still compile and simply receive the corrected numbers. The call to `MovingAverage.CalculateMovingAverage` keeps the same arguments. On the chart, `SetDisplayColor` is called with 0, which is probably the threshold for the down color, so a run of falling zero-range bars can now probably show in that color. The header comment should state the new rule, and the static method should document it too, since a direct caller has no other hint of how these bars are treated.

Tests should use a period of 1 and no delay, so that the average should not hide the raw values; how the moving average treats a NaN inside a longer window still has to be checked. They should pin down rising, falling and unchanged zero-range bars, a zero-range first bar, the ordinary bar that gives 500, and the case where only the volume of the preceding bar is missing. A preceding bar with a NaN close deserves its own case, to prove that the older reference survives.

@@ -1,6 +1,8 @@
 /*
  * Computes Variable Accumulation Distribution: each bar's close-minus-open move as a share of its
- * high-low range, multiplied by volume, then smoothed with a simple moving average. The instance
+ * high-low range, multiplied by volume, then smoothed with a simple moving average. A bar whose
+ * high equals its low has no range to divide by, so its volume is signed by the change from the
+ * last known close; with no change or no earlier close it counts as zero. The instance
  * Calculate reads five price series from the cache and hands them to the static Calculate, which
  * can also be called directly. The result is drawn with a separate down color above a zero
  * reference line.
@@ -42,6 +44,16 @@
 			Function.SetDisplayColor(this.Line, true, 0);
 		}
 
+		/// <summary>
+		/// Calculate Variable Accumulation Distribution values directly from five price series.
+		/// </summary>
+		/// <remarks>
+		/// A bar with a range contributes (close - open) / (high - low) * volume. A zero-range bar
+		/// contributes its whole volume, positive when it closes above the last known close and
+		/// negative when it closes below it. It contributes zero when the close is unchanged or
+		/// when no earlier close is known.
+		/// </remarks>
+		/// <returns>The smoothed values, or null when any series is null.</returns>
 		public static System.Collections.Generic.IList<double> Calculate(System.Collections.Generic.IList<double> highs, System.Collections.Generic.IList<double> lows, System.Collections.Generic.IList<double> opens, System.Collections.Generic.IList<double> closes, System.Collections.Generic.IList<double> volumes, int period, int delay, bool gapFill)
 		{
 			if (highs == null || lows == null || opens == null || closes == null || volumes == null)
@@ -53,6 +65,8 @@
             // Only bars present in all five series are used.
             int count = MathEx.Min(highs.Count, lows.Count, opens.Count, closes.Count, volumes.Count);
             System.Collections.Generic.List<double> vad = new System.Collections.Generic.List<double>(count);
+            // The last known close before the current bar, or NaN while there is none.
+            double previousClose = double.NaN;
 
 			for (int i = 0; i < count; i++)
 			{
@@ -66,15 +80,16 @@
                 {
                     double range = high - low;   
 				    double result;
-					// A zero-range bar takes its full volume as its value. Example: high 12, low
-					// 10, open 10.5, close 11.5 and volume 1000 give 1 / 2 * 1000 = 500.
+					// A bar with a range weights its volume by the open-to-close share of that
+					// range. Example: high 12, low 10, open 10.5, close 11.5 and volume 1000 give
+					// 1 / 2 * 1000 = 500.
 					if (range != 0)
 					{
 						result = (close - open) / range * volume;
 					}
 					else
 					{
-						result = volume;
+						result = CalculateZeroRange(close, previousClose, volume);
 					}
                     vad.Add(result);
                 }
@@ -82,10 +97,41 @@
                 {
                     vad.Add(double.NaN);
                 }
+
+                // A known close is the reference for later bars even when another input of its
+                // own bar is missing.
+                if (!double.IsNaN(close))
+                {
+                    previousClose = close;
+                }
 			}
             // The raw values are smoothed with a simple average of the given period, and delay and
             // gapFill are passed through unchanged.
             return MovingAverage.CalculateMovingAverage(vad, MovingAverageType.Simple, period, delay, gapFill);  
 		}
+
+		/// <summary>
+		/// Value of a bar whose high equals its low, signed by the change from the last known close.
+		/// </summary>
+		/// <param name="close">Close of the bar.</param>
+		/// <param name="previousClose">Last known close before the bar, or NaN when there is none.</param>
+		/// <param name="volume">Volume of the bar.</param>
+		/// <returns>The volume, its negative, or zero when the bar shows no direction.</returns>
+		private static double CalculateZeroRange(double close, double previousClose, double volume)
+		{
+			if (close > previousClose)
+			{
+				return volume;
+			}
+
+			if (close < previousClose)
+			{
+				return -volume;
+			}
+
+			// Reached on an unchanged close, and also when previousClose is NaN, because both
+			// comparisons above are then false.
+			return 0;
+		}
 	}
 }
